A display value container carries a separate key for each of its display values, and those keys only mean something for the file they came from. Today the container only says whether the gamut information key is set, and that member's description talks about all the keys instead. Callers moving values to another file or to a palette must know and reset every key by hand, and one they miss points into the wrong file. Let callers ask whether a container carries any key, and drop them all at once with the values left alone. Correct the key descriptions too. Existing implementations must keep compiling.

The container pairs display values with string keys, and the keys are file specific. The only question it answers about them is HasDisplayGamutInfoKey, which by its name covers one key of five. Its comment describes something else: it says that the keys in this container are file specific and not saved by the palette, a rule about the whole container parked on a single boolean. A reader can easily take the property for a general "has keys" test, which it is not. The comment on DisplayHtmlKey has the opposite gap, since it never says that the key stays out of the palette.

The need shows up when values outlive their file. A colour clones its display value container when it makes a new one, and the clone probably brings the keys along, as a clone should. If that copy then goes to a different file, each key has to be reset individually. Nothing in the contract offers that as one step, so every caller has to carry its own list of the five properties, and a forgotten one leaves a reference that no longer fits the file.

The obvious place for the two operations is the interface itself, but a new member there obliges every implementing class to supply it, and ColorDisplayValueContainer is one such class. A default interface member would avoid that only on a language version and runtime that support it, which I would have to confirm first. Extension methods declared beside the interface need neither: they are built purely from the existing getters and setters, work for any implementation, and leave the contract's members as they are. Emptying the keys inside Clone() is the other candidate, but that would silently change what present callers of Clone() receive, and some of them may be staying within the same file.

So HasDisplayKeys returns true when any of the five keys is neither null nor empty, and ClearDisplayKeys sets all five to null. I read DisplayGamutInfoKey directly in the first method rather than going through HasDisplayGamutInfoKey. That way one rule applies to every key, and the answer after clearing depends on the same five properties that were just written, not on how an implementation defines its own boolean.

Take a container whose DisplayLabKey is "Lab1" and DisplayHtmlKey is "Hex1", with the other three null. At present the only thing to ask is HasDisplayGamutInfoKey, which should be false here, and a caller relying on it would carry two foreign keys onward. With the new methods HasDisplayKeys gives true, ClearDisplayKeys sets both to null, and HasDisplayKeys then gives false. A container whose five keys are all empty strings gives false from the start, because an empty key refers to nothing.

Clearing assigns only the key properties, so the method itself touches no Lab, RGB or HTML value and no gamut information. It acts on the instance it is given, so someone who still needs the keys for the source file should clone first and clear the clone. What remains to be checked is that the setters in ColorDisplayValueContainer accept null and have no side effect on the values; for plain string properties that is probably the case. The comments move along with this: the container-wide rule goes to the interface summary, HasDisplayGamutInfoKey describes its own single key, and DisplayHtmlKey gains the missing palette remark.

A test should set each key alone, one case per key, and expect HasDisplayKeys to be true every time, since a key left out of the condition is the likeliest mistake. It should also cover all keys null and all keys empty, both giving false. For clearing, I would fill all five, call ClearDisplayKeys, and check that each is null while the display values are unchanged. A last case should clone a container, clear the clone, and confirm that the source still holds its keys.

@@ -4,6 +4,8 @@
 namespace WelroLio.Core.ColorObjects {
     /// <summary>
     /// Provides per-display values for calculations and/or rendition.
+    /// The keys in this container are file specific and are not saved by the palette.  Clear them
+    /// (see <see cref="ColorDisplayValueKeyExtensions"/>) before the values are used with another file.
     /// </summary>
     public interface IColorDisplayValueContainer : ICloneable {
         /// <summary>
@@ -27,7 +29,7 @@
         /// </summary>
         IColorValueHtml DisplayHtml { get; }
         /// <summary>
-        /// File specific key for the HTML display value.
+        /// File specific key for the HTML display value.  Not saved by palette.
         /// </summary>
         string DisplayHtmlKey { get; set; }
         /// <summary>
@@ -47,7 +49,7 @@
         /// </summary>
         string DisplayGamutInfoKey { get; set; }
         /// <summary>
-        /// The keys in this container are file specific and are not saved by the palette.
+        /// True when the key for the gamut information value is set.  Says nothing about the other keys.
         /// </summary>
         bool HasDisplayGamutInfoKey { get; }
 
@@ -61,4 +63,32 @@
         /// </summary>
         new IColorDisplayValueContainer Clone();
     }
+
+    /// <summary>
+    /// Handles the file specific keys of a display value container as one set.
+    /// </summary>
+    public static class ColorDisplayValueKeyExtensions {
+        /// <summary>
+        /// True when at least one file specific key is set.  An empty key counts as not set.
+        /// </summary>
+        public static bool HasDisplayKeys(this IColorDisplayValueContainer container) {
+            return !string.IsNullOrEmpty(container.DisplayLabKey)
+                || !string.IsNullOrEmpty(container.DisplaySrgbKey)
+                || !string.IsNullOrEmpty(container.DisplayHtmlKey)
+                || !string.IsNullOrEmpty(container.DisplayRgbKey)
+                || !string.IsNullOrEmpty(container.DisplayGamutInfoKey);
+        }
+
+        /// <summary>
+        /// Drops every file specific key and leaves the display values alone.
+        /// Clone the container first if the keys are still needed for the source file.
+        /// </summary>
+        public static void ClearDisplayKeys(this IColorDisplayValueContainer container) {
+            container.DisplayLabKey = null;
+            container.DisplaySrgbKey = null;
+            container.DisplayHtmlKey = null;
+            container.DisplayRgbKey = null;
+            container.DisplayGamutInfoKey = null;
+        }
+    }
 }
